Simplify the two conversions between driver data and the device SDK. Building a schedule day with a single interval is spelled out twice, once for the fixed 1 to 1439 day and once for the day computed from an interval. The computed case also tests the same day flag twice, once per bound. Reading system parameters buries its result inside a condition spread over several lines, with the failure in a trailing else. Each fact should be stated once and the failure case should read first. Callers must see identical schedules, maps, exceptions and messages.

The schedule conversion fills an array of days in two loops, and both loop bodies end in the same nested initializer: a DSDK_SCHEDULE_DAY whose intervals is a new list holding one DSDK_SCHEDULE_INTERVAL. The only thing that differs is the pair of minutes. The first branch writes 1 and 1439, the second writes start and end. A reader has to compare two six-line blocks to learn that, and anyone who changes the shape of a day has to remember to do it in both places.

The second loop has a smaller repetition of its own. It stores the flag test in valid and then asks it twice, once to choose start and once to choose end, each time with 0 as the fallback. That is really one decision: either the day is active and takes both bounds from the interval, or it is not and gets 0 to 0. Written as two independent choices, the code suggests that one bound could fall back without the other, which cannot happen.

The system parameter conversion has no duplication, but it is laid out awkwardly for how little it does. The call to GetSystemParameters is split over five lines inside an if, the useful return sits in a braced block, and the exception hangs off an unbraced else. Putting the failure first lets the method read as a precondition followed by its result. I treat it together with the schedule code because the aim is the same, less structure around the same behaviour.

For the schedule I want one private helper that takes a start and an end minute and returns a day with a single interval. Both parameters are uint, which matches what the present code already assigns: start and end are typed uint by their casts, with the constant 0 converting along. The literals 1, 1439 and 0 convert implicitly at the call sites, so no extra casts are needed. The helper stays private because nothing outside these conversions has a reason to build a day that way.

I considered building one day for the fixed case and copying it into all the slots, which would be shorter still. That would make every slot share one intervals list, whereas today each iteration creates its own. If anything downstream adjusts one day's intervals, sharing would leak the change into the others. Calling the helper inside the loop keeps a separate list per day, and I want the helper's comment to say so. I also considered folding both loops into one driven by a delegate, but two short loops are easier to follow than a callback returning pairs of minutes.

In the computed branch a single conditional on normalizedInterval.Days.HasFlag(day) picks between two calls to the helper. Begin and End are still read only when the flag is present, as they are now. Lifting the two minute calculations out of the loop would look tidier, but it would read those properties even for an interval with no matching day. The gain is negligible and it would alter when they are evaluated, so I leave the arithmetic where the active case needs it.

Take an interval from 08:30 to 17:00 whose Days contains the flag with value 1 only. At present, slot 0 computes day as 1 << 0, valid is true, start becomes 510 and end becomes 1020, and the day gets one interval of 510 to 1020. Slot 1 computes 1 << 1, valid is false, and both values become 0. With the helper, slot 0 takes the first arm and passes 510 and 1020, while slot 1 takes the second arm and passes 0 and 0. The resulting days hold the same values.

The inactive day deserves care, because it is tempting to give it an empty list while tidying. The present code deliberately produces a 0 to 0 interval, and the existing comment says so. The device probably relies on receiving an interval for every day, so I keep that exactly, along with the comment. The bounds 1 and 1439 of the fixed day are likewise carried over as they stand.

For the parameter map, a true result from the client still leads to the same ToDictionary call with both fields narrowed to int, so a record with id 3 and value 7 still maps 3 to 7, and a repeated id still makes ToDictionary throw. A false result still raises InvalidOperationException with the text "Failed to get sys params". GetSystemParameters is called once in either form, and sysParams is passed by reference as before. The public signatures are untouched, so callers need no adjustment.

Tests worth having would pin the observable results rather than the helper. A fixed week should have one interval of 1 to 1439 in every slot, with a distinct intervals list per slot. A timezone with a single active day should give that day's computed minutes and 0 to 0 elsewhere. On the client side, one case for a successful read and one for a false return, checking the exception type and message, cover both paths of the reordered condition.

@@ -24,16 +24,10 @@
     {
         List<DeviceSDK.DSDK_SYS_PARAMETER>? sysParams = new();
 
-        if (
-            sdkClient.GetSystemParameters(
-                ref sysParams
-            )
-        )
-        {
-            return sysParams.ToDictionary(i => (int)i.id, i => (int)i.value);
-        }
-        else
+        if (!sdkClient.GetSystemParameters(ref sysParams))
             throw new InvalidOperationException("Failed to get sys params");
+
+        return sysParams.ToDictionary(i => (int)i.id, i => (int)i.value);
     }
 
     public static DeviceSDK.DSDK_SCHEDULE_DATA getSchedule(this Timezone timezone, uint timezoneId)
@@ -46,12 +40,7 @@
         {
             for (var i = 0; i < days.Length; ++i)
             {
-                days[i] = new DeviceSDK.DSDK_SCHEDULE_DAY()
-                {
-                    intervals = new List<DeviceSDK.DSDK_SCHEDULE_INTERVAL> {
-                        new(){ start_minute = 1, end_minute = 1439 }
-                    }
-                };
+                days[i] = getSingleIntervalDay(1, 1439);
             }
         }
         else
@@ -66,22 +55,13 @@
                 // 6 checks value 64.
                 var day = (boilerplate.data.enumeration.ActiveDay)(1 << i);
 
-                var valid = normalizedInterval.Days.HasFlag(day);
-
                 // Times become minutes since midnight: a Begin of 08:30 gives 8*60+30 = 510. A day
                 // whose flag is absent gets a 0-0 interval instead of no interval.
-                var start = valid
-                    ? (uint)((normalizedInterval.Begin.Hour * 60) + normalizedInterval.Begin.Minute)
-                    : 0;
-                var end = valid
-                    ? (uint)((normalizedInterval.End.Hour * 60) + normalizedInterval.End.Minute)
-                    : 0;
-                days[i] = new DeviceSDK.DSDK_SCHEDULE_DAY()
-                {
-                    intervals = new List<DeviceSDK.DSDK_SCHEDULE_INTERVAL> {
-                        new (){ start_minute = start, end_minute = end }
-                    }
-                };
+                days[i] = normalizedInterval.Days.HasFlag(day)
+                    ? getSingleIntervalDay(
+                        (uint)((normalizedInterval.Begin.Hour * 60) + normalizedInterval.Begin.Minute),
+                        (uint)((normalizedInterval.End.Hour * 60) + normalizedInterval.End.Minute))
+                    : getSingleIntervalDay(0, 0);
             }
         }
 
@@ -91,4 +71,18 @@
             id = timezoneId,
         };
     }
+
+    /// <summary>
+    /// Wraps the given minutes since midnight in a day that holds exactly one interval. Every call
+    /// builds its own list, so no two days share an intervals instance.
+    /// </summary>
+    private static DeviceSDK.DSDK_SCHEDULE_DAY getSingleIntervalDay(uint startMinute, uint endMinute)
+    {
+        return new DeviceSDK.DSDK_SCHEDULE_DAY()
+        {
+            intervals = new List<DeviceSDK.DSDK_SCHEDULE_INTERVAL> {
+                new(){ start_minute = startMinute, end_minute = endMinute }
+            }
+        };
+    }
 }
